The treasure hunt start popup only appears when a hunt becomes available while the game is already running. A player who launches during a running hunt is never told about it, and when one hunt directly follows another, neither the end of the old one nor the start of the new one is announced. If the hunt's details arrive later than its availability, the popup can be lost or the update can fail. Every hunt should be announced once, at launch too, and a direct changeover should show finish, then start. Hunts already announced must stay quiet on later launches.

The after-pass reduces everything about the hunt to one boolean. It compares `eventsAvalibleBefore` with the current `isEventsAvalible` result, treats false-to-true as a start and true-to-false as a finish, and stores the new value. The saved `event_id` is consulted only inside the start branch, so the record that knows which hunt the player has heard of never gets a say unless the boolean flips first. That is the root of all the gaps here.

The launch case follows from the constructor. It sets `eventsAvalibleBefore` from the model and then runs the after-pass once, so that pass compares a value with itself and finds no edge. Take a saved id of 7 and a launch while event 8 is running: before is true, now is true, and nothing is enqueued. Later passes also see true and true, so event 8 stays silent until it ends, and then the player gets a finish popup for a hunt that was never introduced. The saved id differs from the active one throughout, but nobody looks at it.

A direct changeover fails in the same way. If the state goes from event 7 to event 8 while availability remains true, neither branch runs. The boolean cannot express that the thing being available has become a different thing. Only the id can, so I want to remember the id of the active event between passes as well as the availability.

There is also a timing hole when availability turns true while `event_active` is still null. With a saved record, the condition is false, the popup is skipped, and `eventsAvalibleBefore` becomes true, so the chance is gone when the event arrives. With no saved record, the condition is true through its first half, the popup is enqueued, and the save then dereferences the null `event_active` and throws. Because the throw comes before the boolean is stored, the next pass sees the same edge and may enqueue again.

The smallest alternative is to leave `eventsAvalibleBefore` at false for the startup pass. That would fix launching into event 8, since the false-to-true branch would run and the saved id would differ. It does nothing for the changeover, though, and it makes the null `event_active` case reachable from the constructor, where an exception is worse. Keying the start on the event id covers all three situations with one rule, so I prefer that.

The rule is that an active event counts as changed when it has an id and that id differs from the one remembered from earlier passes. A changed event is handed to `announceStart`, which loads the saved record, returns if the ids match, and otherwise enqueues the popup and saves the id in the same order as today. On launch the remembered id is null, so a running event always counts as changed and the saved record decides. For saved 7 and active 8, the startup pass enqueues a start popup and saves 8. On the next launch, 8 matches and nothing is enqueued.

The priming in the constructor then has no purpose. With `eventsAvalibleBefore` left at false and no remembered id, neither finish condition can hold on the startup pass, so launching never produces a finish popup. The constructor comment and the file header both describe the primed behaviour and would become false, so they have to be rewritten along with the code.

Finish keeps its true-to-false condition and gains the replacement case, where an id is remembered and a different one is now active. I put the finish check ahead of the start check so that going from 7 to 8 queues the end of the old hunt before the opening of the new one. When there is a gap, the remembered id is cleared on the unavailable pass. That pass enqueues the finish, and the later arrival of 8 enqueues only a start, so no finish is doubled.

The remembered id needs care when events stay available but `event_active` is briefly null. If I cleared it there, going from 7 to null to 8 would lose the finish for 7, and going from 7 to null to 7 would count as a fresh event and cause a needless load. So I overwrite it only when there is an id or when events are unavailable. A late `event_active` now simply waits: the first pass does nothing, and the pass that brings the id makes the announcement.

I considered reading the saved record on every pass and comparing it directly with the active id. It would be correct for starts, but it would hit local storage on each treasure hunt state change, and it still could not tell me that a replacement happened in this session. Consulting it only when the id changes avoids both problems. The record keeps its single `event_id` field and its key, so what players already have saved remains valid. One visible consequence is that a player with a running hunt and nothing saved gets one start popup on the next launch.

The processor is registered by type for initialization, and its constructor signature does not change. What still has to be checked is that the aggregator keeps an item enqueued this early; it already receives the reward badge call during the same startup pass, so it is probably ready. Tests should pin down launch with a matching, a differing and a missing saved id, the 7 to 8 changeover with finish before start, a late `event_active` both with and without a saved record, and an ordinary end that enqueues exactly one finish.

@@ -1,10 +1,10 @@
 /*
  * Turns treasure-hunt state changes into a reward badge and start and finish popups.
- * eventsAvalibleBefore holds the availability seen on the previous pass and is primed in the
- * constructor before subscribing. Each after-pass sets the reward badge from the model. A
- * false-to-true edge enqueues a start popup and a true-to-false edge enqueues a finish popup; the
- * new value is then stored. The start popup is also gated by an event id saved locally under
- * NotificationSaveKey.
+ * Each after-pass sets the reward badge from the model and compares the hunt with what earlier
+ * passes saw. An active event with a new id enqueues a start popup, also on the startup pass in
+ * the constructor, unless that id is the one saved locally under NotificationSaveKey. A finish
+ * popup is enqueued when events stop being available or when one active event directly replaces
+ * another.
  */
 using System.Collections.Generic;
 using Common;
@@ -32,6 +32,8 @@
 		private readonly ITreasureHuntModel _model;
 		private readonly IGameModel _gameModel;
                 private bool eventsAvalibleBefore;
+                // Id of the last active event seen since events became available, null if none was.
+                private int? activeEventIdBefore;
                
                 public GUINotificationProcessor_TreasureHunt(
 			IGUINotificationAggregator guiNotificationAggregator,
@@ -46,11 +48,9 @@
 			_model = model;
 			_gameModel = gameModel;
 
-			eventsAvalibleBefore = _model.isEventsAvalible();
-
 			stateChangeTrack(TreasureHuntPath, onTreasureHuntBefore, onTreasureHuntAfter);
-			// eventsAvalibleBefore is already primed, so this startup pass enqueues no popup and
-			// only sets the reward badge.
+			// No event has been seen yet, so this startup pass never enqueues a finish popup. It sets
+			// the reward badge and enqueues a start popup for a running event not announced before.
 			onTreasureHuntAfter(string.Empty, null);
                 }
 
@@ -62,6 +62,23 @@
 			stateChangeTrackCancel (TreasureHuntPath, onTreasureHuntBefore, onTreasureHuntAfter);
                 }
 
+		/// <summary>
+		/// Enqueues the start popup for the event and saves its id, unless that id is already saved.
+		/// </summary>
+		private void announceStart(int eventId)
+		{
+			var notificationInfo = _gameModel.localLoad<ShownNotificationInfo> (NotificationSaveKey);
+			// Example: saved id 7 with active event 8 enqueues and saves 8; active event 7 again
+			// enqueues nothing.
+			if (notificationInfo != null && notificationInfo.event_id == eventId)
+				return;
+
+			_guiNotificationAggregator.enqueue (new NotificationQueueItemData{
+				type = NotificationQueueItemData.Type.TreashureHuntStart
+			});
+			_gameModel.localSave(new ShownNotificationInfo{event_id = eventId}, NotificationSaveKey);
+		}
+
 		private void onTreasureHuntBefore(string path, Dictionary<string, object> message)
 		{
 		}
@@ -71,29 +88,28 @@
 			                                                 new List<string>{ NotificationType.TreasureHuntReward.ToString() }:null);
 
 			var eventsAvalible = _model.isEventsAvalible ();
-			if (!eventsAvalibleBefore && eventsAvalible) 
-			{
-				var notificationInfo = _gameModel.localLoad<ShownNotificationInfo> (NotificationSaveKey);
-				// Enqueues when nothing was saved yet or the active event differs from the saved
-				// one. Example: saved id 7 with active event 8 enqueues and saves 8; active event
-				// 7 again enqueues nothing.
-				if(notificationInfo == null || (thunt.event_active != null && notificationInfo.event_id != thunt.event_active.event_id))
-				{
-					_guiNotificationAggregator.enqueue (new NotificationQueueItemData{
-						type = NotificationQueueItemData.Type.TreashureHuntStart
-					});
+			// Stays null while events are unavailable or event_active has not arrived yet.
+			int? activeEventId = null;
+			if (eventsAvalible && thunt.event_active != null)
+				activeEventId = thunt.event_active.event_id;
 
-					_gameModel.localSave(
-						new ShownNotificationInfo{event_id = thunt.event_active.event_id},
-						NotificationSaveKey);
-				}
-			} else if (eventsAvalibleBefore && !eventsAvalible) {
+			var activeEventChanged = activeEventId.HasValue && activeEventId != activeEventIdBefore;
+			var activeEventReplaced = activeEventChanged && activeEventIdBefore.HasValue;
+
+			// Finish goes first, so a direct replacement closes the old event before the new one.
+			if ((eventsAvalibleBefore && !eventsAvalible) || activeEventReplaced) {
 				_guiNotificationAggregator.enqueue (new NotificationQueueItemData {
 					type = NotificationQueueItemData.Type.TreashureHuntFinish
 				});
 			}
-			// Stored after both checks so the next pass compares against this one.
+			if (activeEventChanged)
+				announceStart (activeEventId.Value);
+
+			// Stored after both checks so the next pass compares against this one. The id is kept
+			// while events are available without event_active, so a late replacement is still seen.
 			eventsAvalibleBefore = eventsAvalible;
+			if (activeEventId.HasValue || !eventsAvalible)
+				activeEventIdBefore = activeEventId;
 		}
 	}
 }
